The building info panel is filled once, when it is given a building, and then stands still. If a barracks starts training, a gold mine's remaining time moves on, soldiers leave the production list or the building gains a level while the panel is open, the player goes on reading old values or the wrong section until the panel is filled again. The open panel should follow the data of the building it shows, including which section is visible, without needless rebuilding. Callers keep filling it as they do today and get the same first picture.

SetData stores the building in SelBuilding, fills the header, hides the five optional sections and then walks a chain of type and status comparisons that calls at most one refresh method. All of that happens inside the one call. Nothing in these lines looks at the building again afterwards, so the panel is a snapshot of the moment it is filled.

That is fine for a decoration, but several sections show things that move. The gold section writes timeLeft into GoldTime, the soldier section lists a production queue, and the choice between idle and training depends on status. A player who leaves the panel open is exactly the one who wants to see those change, and that player gets the stale picture.

Take a gold mine with status 0, a timeLeft of 7200 and a storage of 8. The present lines put SysUtil.SecToStr(7200) and "8" into the text_734 sentence. When the data later holds 7140, GoldTime still shows the text for 7200. With the new lines the next look at the building writes the text for 7140, and the storage figure stays "8" because it comes from the configuration of the same level.

Take a barracks filled while idle. The present chain calls RefreshIdleUI, and Idle stays active even after the status turns to BUILDING_STATUS_UPGRADING. With the new lines the next look finds that the wanted section is now Soldier while the drawn one is Idle, so the panel is drawn again: every section is hidden and the training list comes up in its place.

The simplest route would be to call SetData on a timer. I decide against it, because the soldier section clears IconGrid and clones every icon again, and the attribute rows are probably rebuilt in the same manner with their scroll position lost. Doing that twice a second would flicker and waste work for a panel that mostly has nothing new to say. The other route, having every caller refill the panel whenever something changes, spreads knowledge of this panel's contents over code that should not need it.

So I separate the decision from the drawing. The comparison chain becomes ChooseSection, which only answers which section belongs to the present type and status, in the same order and with the same conditions as now. DrawPanel does what SetData does after storing the building and remembers the section and level it draws. SetData is then just the store followed by DrawPanel, so its first picture is the same as today.

Update takes a look every half second. If the section or the level differs from what is drawn, it draws the whole panel, which also brings the header's title and icon up to date. Otherwise it touches only the section with running numbers. I time it with Time.realtimeSinceStartup so that a changed time scale does not stop it, and since Unity calls Update only on an active component, a closed panel costs nothing.

For gold, the half of RefreshGoldUI that writes the remaining time moves into RefreshGoldTime, which both the full drawing and the periodic look use. The hourly speed depends on type and level, so it needs rewriting only when the level changes, and that case already goes through DrawPanel. The soldier upgrade section clones nothing as far as I know, so running its refresh method again should be harmless, and it picks up a different production or soldier level.

The soldier list needs the most care. I keep the drawn icons together with a key made of WarriorId and WarriorLevel for each. A look walks the production list against those keys: as long as they match, only the SCount label is written, and only when its text differs. If an entry is new, has another warrior or level, or has dropped off the end, the icons are rebuilt. An entry going from 5 remaining to 4 therefore changes one label, while a finished entry leaving the front of the queue rebuilds the grid once.

The timing between data sources is a real edge case. The building's status and the recruitment system probably do not change at the same instant, and the comment beside the Units lookup says that it throws when there is no entry for the building. During a periodic look I therefore ask first whether the section has its data, and leave the panel as it is until the next look if not. The same goes for an upgrade whose productions list is empty. SetData does not make that check, so a caller who fills the panel too early still gets the exception it gets now.

That check uses ContainsKey on Units. The lookup by ServerID and its comment make a dictionary the likely type, but that is still to be confirmed. I also have to check that timeLeft really moves on the client between server messages. The panel shows whatever the building data holds; it does not run a clock of its own, because a second countdown could drift away from the one the game goes by.

There are failure cases around Update itself. It can run before SetData has ever been called, and it could run after a drawing that ended in an exception. The isFollowing flag covers both: DrawPanel clears it at the start and sets it only at the end, so a broken drawing is not retried twice a second. If the building no longer has its data component, the look simply returns and the last picture stays.

The new state is private, so no prefab needs new references and no serialized field changes. SetData keeps its signature. The one thing a caller may notice is that the panel now changes by itself while open. A caller that already refills the panel on its own events keeps working, since every SetData draws everything afresh. The header comment describes the old one-shot flow, so it has to be brought in line.

A test should pin down that SetData picks the same section as before for each type and status, including a gold mine with a status other than 0, which gets none. It should then change status, level, timeLeft and a remaining count on an open panel and check the result after the interval. It is also worth checking that an unchanged soldier list keeps its icon objects, that a shortened list loses the right one, and that a status change arriving before the recruitment entry neither throws nor stops the later switch.

@@ -1,14 +1,18 @@
 /*
  * Fills an info panel for the building stored in SelBuilding, and picks which optional section to
  * show from the building's server type and status. SetData is the entry point. It stores the
- * building, fills the common header, hides every optional section, then calls at most one
- * type-specific refresh method, which re-enables only its own section. Each refresh method reads
+ * building and draws the whole panel: it fills the common header, hides every optional section,
+ * then calls at most one type-specific refresh method, which re-enables only its own section.
+ * While the panel stays active, Update follows the stored building: a new level or a different
+ * section draws the whole panel again, otherwise only the running numbers of the visible section
+ * are brought up to date. Each refresh method reads
  * the building's SampleBuildingDataComp through the same component id and looks up configuration
  * by the building's type and level. The deco and residence views share Grid and rebuild its rows
  * from the Item template on every call.
  */
 using LittleEmpire2;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.GameState;
 using LittleEmpire2.GameLogic.UI;
@@ -54,6 +58,41 @@
     /// its data component first.
     /// </summary>
     public LittleEmpire2.GameLogic.LogicObjs.LogicObj SelBuilding;
+
+    /// <summary>
+    /// The optional sections of the panel. None means that only the common header is shown.
+    /// </summary>
+    private enum Section
+    {
+        None,
+        Deco,
+        Gold,
+        Residence,
+        Idle,
+        Soldier,
+        SoldierUpgrade
+    }
+
+    /// <summary>
+    /// Seconds between two looks at the building while the panel is open.
+    /// </summary>
+    private const float FollowInterval = 0.5f;
+
+    private float nextFollowTime;
+    /// <summary>
+    /// True only after the panel has been drawn completely, so Update neither runs before SetData
+    /// nor repeats a drawing that failed.
+    /// </summary>
+    private bool isFollowing;
+    private Section shownSection = Section.None;
+    private int shownLevel;
+
+    /// <summary>
+    /// The icons now in IconGrid and the key of the production entry behind each. Both lists are
+    /// parallel and follow the order of the production list.
+    /// </summary>
+    private List<SoldierIconItem> shownIcons = new List<SoldierIconItem>();
+    private List<string> shownIconKeys = new List<string>();
 
     /// <summary>
     /// Lists the decoration's bonuses for its current level. abilities and abilityValues are read
@@ -168,12 +207,24 @@
         str = str.Replace("{0}", productionPerHour.ToString());
         GoldSpeed.text = str;
 
+        RefreshGoldTime();
+    }
+
+    //===========================================
+    /// <summary>
+    /// Writes only the remaining time of the gold section, so it can run again while the panel is
+    /// open.
+    /// </summary>
+    private void RefreshGoldTime()
+    {
+        SampleBuildingDataComp dataComp = (SampleBuildingDataComp)SelBuilding.GetComp(LittleEmpire2.GameLogic.LogicObjs.LogicObjCompID.Navi);
+        com.zenmera.highlordserver.proto.config.PBBuildingConf buildConf = App.CurGame.ConfigManager.GetBuildingConf(dataComp.ServerBuilding.type);
 
         int storage = buildConf.goldenMineConf[ dataComp.ServerBuilding.level ].storage;//金币储存量 == 可保存小时数
 
         long timeLeft = dataComp.ServerBuilding.timeLeft;
 
-        str = App.Multilanguage.GetMutiText("text_734");
+        string str = App.Multilanguage.GetMutiText("text_734");
         str = str.Replace("{0}", SysUtil.SecToStr(timeLeft));
         str = str.Replace("{1}", storage.ToString());
         GoldTime.text = str;
@@ -195,8 +246,16 @@
         // this building.
         SoldierRecruitmentUnit soldierInfo = datasys.Units[SelBuilding.ServerID];
 
+        RebuildSoldierIcons(soldierInfo);
+    }
+
+    //===========================================
+    private void RebuildSoldierIcons(SoldierRecruitmentUnit soldierInfo)
+    {
         // Clears icons from an earlier call before adding the current production list.
         GameObjectExtension.RemoveAllChildren(IconGrid);
+        shownIcons.Clear();
+        shownIconKeys.Clear();
 
         foreach (SoldierProduceInfo info in soldierInfo.ProduceList)
         {
@@ -213,9 +272,52 @@
             // not change with the entry's WarriorLevel.
             com.zenmera.highlordserver.proto.config.PBWarriorConf warriorConf = App.CurGame.ConfigManager.GetWarriorConf(info.WarriorId, 0);
             iconItem.SIcon.spriteName = warriorConf.icon;
+
+            shownIcons.Add(iconItem);
+            shownIconKeys.Add(GetProduceKey(info));
         }
 
         IconGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    //===========================================
+    private string GetProduceKey(SoldierProduceInfo info)
+    {
+        return info.WarriorId + "_" + info.WarriorLevel;
+    }
+
+    //===========================================
+    /// <summary>
+    /// Brings the training list up to date. While the entries are the ones already drawn, only
+    /// their counts are written; any other difference rebuilds the icons.
+    /// </summary>
+    private void FollowSoldierUI()
+    {
+        DataSysSoldierRecruitment datasys = (DataSysSoldierRecruitment)App.CurGame.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment);
+        SoldierRecruitmentUnit soldierInfo = datasys.Units[SelBuilding.ServerID];
+
+        int index = 0;
+        foreach (SoldierProduceInfo info in soldierInfo.ProduceList)
+        {
+            if (index >= shownIcons.Count || shownIconKeys[index] != GetProduceKey(info))
+            {
+                RebuildSoldierIcons(soldierInfo);
+                return;
+            }
+
+            string count = info.RemainCount.ToString();
+            if (shownIcons[index].SCount.text != count)
+            {
+                shownIcons[index].SCount.text = count;
+            }
+            ++index;
+        }
+
+        // Entries that dropped off the end leave icons without a counterpart.
+        if (index != shownIcons.Count)
+        {
+            RebuildSoldierIcons(soldierInfo);
+        }
     }
 
     //===========================================
@@ -245,6 +347,72 @@
     public void SetData(LittleEmpire2.GameLogic.LogicObjs.LogicObj info)
     {
         SelBuilding = info;//保存信息
+        DrawPanel();
+    }
+
+    //==================================================
+    private void Update()
+    {
+        if (!isFollowing || SelBuilding == null || Time.realtimeSinceStartup < nextFollowTime)
+        {
+            return;
+        }
+        nextFollowTime = Time.realtimeSinceStartup + FollowInterval;
+
+        SampleBuildingDataComp dataComp = (SampleBuildingDataComp)SelBuilding.GetComp(LittleEmpire2.GameLogic.LogicObjs.LogicObjCompID.Navi);
+        if (dataComp == null)
+        {
+            return;
+        }
+
+        Section section = ChooseSection(dataComp);
+        // The status can change before the data behind the section does; the panel then stays as it
+        // is until a later look.
+        if (!HasSectionData(section, dataComp))
+        {
+            return;
+        }
+
+        if (section != shownSection || dataComp.ServerBuilding.level != shownLevel)
+        {
+            DrawPanel();
+        }
+        else if (section == Section.Gold)
+        {
+            RefreshGoldTime();
+        }
+        else if (section == Section.Soldier)
+        {
+            FollowSoldierUI();
+        }
+        else if (section == Section.SoldierUpgrade)
+        {
+            RefreshSoldierUpgradeUI();
+        }
+    }
+
+    //==================================================
+    private bool HasSectionData(Section section, SampleBuildingDataComp dataComp)
+    {
+        if (section == Section.Soldier)
+        {
+            DataSysSoldierRecruitment datasys = (DataSysSoldierRecruitment)App.CurGame.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment);
+            return datasys.Units.ContainsKey(SelBuilding.ServerID);
+        }
+        if (section == Section.SoldierUpgrade)
+        {
+            return dataComp.ServerBuilding.productions.Count > 0;
+        }
+        return true;
+    }
+
+    //==================================================
+    /// <summary>
+    /// Draws the header and the one section that fits SelBuilding, and remembers what was drawn.
+    /// </summary>
+    private void DrawPanel()
+    {
+        isFollowing = false;
         RefreshCommonUI();
 
         Grid.gameObject.SetActive(false);
@@ -255,11 +423,43 @@
 
         SampleBuildingDataComp dataComp = (SampleBuildingDataComp)SelBuilding.GetComp(LittleEmpire2.GameLogic.LogicObjs.LogicObjCompID.Navi);
 
+        shownLevel = dataComp.ServerBuilding.level;
+        shownSection = ChooseSection(dataComp);
+        switch (shownSection)
+        {
+            case Section.Deco:
+                RefreshDecoUI();
+                break;
+            case Section.Gold:
+                RefreshGoldUI();
+                break;
+            case Section.Residence:
+                RefreshResidenceUI();
+                break;
+            case Section.Idle:
+                RefreshIdleUI();
+                break;
+            case Section.Soldier:
+                RefreshSoldierUI();
+                break;
+            case Section.SoldierUpgrade:
+                RefreshSoldierUpgradeUI();
+                break;
+        }
+        isFollowing = true;
+    }
+
+    //==================================================
+    /// <summary>
+    /// Picks the section for the building's present type and status without drawing anything.
+    /// </summary>
+    private Section ChooseSection(SampleBuildingDataComp dataComp)
+    {
         // The deco check runs first, so a type that IsDecoBuilding accepts never reaches the type
         // comparisons below it.
         if (GlobalTypeExtension.IsDecoBuilding((GlobalType)dataComp.ServerBuilding.type ))
         {
-            RefreshDecoUI();
+            return Section.Deco;
         }
         else if (dataComp.ServerBuilding.type == (int)GlobalType.Goldmine)//神坛建筑
         {
@@ -267,14 +467,14 @@
             // leaves their sections hidden.
             if (dataComp.ServerBuilding.status == 0)
             {
-                RefreshGoldUI();
+                return Section.Gold;
             }
         }
         else if (dataComp.ServerBuilding.type == (int)GlobalType.BuildingHouse)//住宅
         {
             if (dataComp.ServerBuilding.status == 0)
             {
-                RefreshResidenceUI();
+                return Section.Residence;
             }
         }
         else if (dataComp.ServerBuilding.type == (int)GlobalType.Barracks || dataComp.ServerBuilding.type == (int)GlobalType.ElfTreeHouse)//士兵训练营
@@ -283,11 +483,11 @@
             // in the UPGRADING status; any other status shows nothing extra.
             if (dataComp.ServerBuilding.status == (int)BuildingState.BUILDING_STATUS_IDLE)
             {
-                RefreshIdleUI();
+                return Section.Idle;
             }
             else if (dataComp.ServerBuilding.status == (int)BuildingState.BUILDING_STATUS_UPGRADING)
             {
-                RefreshSoldierUI();
+                return Section.Soldier;
             }
         }
         else if (dataComp.ServerBuilding.type == (int)GlobalType.TrainingInstitute || dataComp.ServerBuilding.type == (int)GlobalType.Knowledgetrees)//锻冶铺
@@ -296,12 +496,14 @@
             // UPGRADING status shows the soldier-upgrade section instead.
             if (dataComp.ServerBuilding.status == (int)BuildingState.BUILDING_STATUS_IDLE)
             {
-                RefreshIdleUI();
+                return Section.Idle;
             }
             else if (dataComp.ServerBuilding.status == (int)BuildingState.BUILDING_STATUS_UPGRADING)
             {
-                RefreshSoldierUpgradeUI();
-            }
-        }
+                return Section.SoldierUpgrade;
+            }
+        }
+
+        return Section.None;
     }
 }
